The round logic here is harder to read than it needs to be. The off-screen heights for the images and the sentence are bare numbers (-8 and 10), each written twice: once when the game starts and again when a round slides out. Each time a vector is rebuilt by hand just to change its y. The generic list type is spelled out in full at every use. The distractor draw loop is nested inside the per-image loop of the question setup.

I want each hidden height defined once and the question setup to read as one clear step per image. Gameplay, draw order, timing and easing must stay exactly as they are now.

The class runs a round-based quiz. At start it records where every image and the sentence sit. It then moves the images to y = -8 and the sentence to y = 10, and calls DoAsk. At the end of a round, SoundComplet tweens the images back down to -8 and the sentence up to 10 before DoAsk runs again. These two heights are the only places the game is parked between rounds. Yet each appears as a literal in two spots, once in Start and once in SoundComplet. If someone retunes the layout and changes one pair but not the other, the first round and later rounds start from different heights, and nothing in the code ties the numbers together.

Each of those four spots also builds a new Vector3 from the old position's x and z with a new y. The expressions are long, like new Vector3(images[i].transform.position.x, -8f, images[i].transform.position.z). That repeated shape hides the only interesting part, which is the height.

I plan to add one small static helper that takes a position and a height and returns the same x and z at that height. I also plan two constants, one for the hidden image height and one for the hidden sentence height. Start and SoundComplet then both read as "put this at its hidden height". A constant is better than a serialized field here because the task is to keep behaviour identical, not to expose a new setting in the inspector. A public field would also change what a scene can configure.

A helper over Vector3 is a better choice than helpers that move a whole Transform. The two call sites do different things with the result. Start assigns the position immediately. SoundComplet passes it to DOMove with moveTime, and the image tween there has no SetEase while the sentence tween uses Ease.Linear. A helper that only computes the vector leaves those differences untouched. A "slide out" helper would have to carry flags for easing and for immediate placement, and that is more complicated than what it replaces.

The second source of clutter is DoAsk. Inside the per-image loop there is an if/else. The correct branch sets the child index to currentSentenceIndex. The else branch holds a do/while that keeps calling rndBadSentence.getRandom() until it gets a value not in alreadyUsed, then records and applies it. That inner loop is a self-contained operation: draw a fresh distractor and remember it. I want to lift it into a private method that takes the alreadyUsed list, performs the same do/while, adds the result and returns it. The per-image body then picks the child index with a single conditional and makes one setCurrentChildIndex call. The comment about repeated draws, with its example of sentence 2 and three images, moves onto that method, where it stays true.

Draw order is the point I need to guard. The randomizer is stateful, so calling it in a different order or a different number of times would change which words appear. In the current code the loop visits images in index order. For the correct image it makes no draw. For every other image it draws until it gets an unused value. With the new conditional, DrawDistractor is evaluated only when i differs from correctImageIndex, because the conditional operator evaluates just the chosen branch. It is called in the same loop order. The sequence of getRandom calls is therefore identical. The alreadyUsed list is seeded with currentSentenceIndex before the loop, and each distractor is appended right after it is drawn, exactly as today.

A concrete round helps me check this. Say rndSentence gives 2, correctImageIndex comes out as 1, and there are three images. Say rndBadSentence would return 2, then 5, then 0. Today, image 0 draws 2, rejects it because alreadyUsed holds 2, draws 5, keeps it and adds it. Image 1 gets 2 directly. Image 2 draws 0, keeps it and adds it. With the new lines, image 0 calls DrawDistractor, which consumes 2 and 5 and returns 5. Image 1 takes currentSentenceIndex, 2, with no draw. Image 2 calls DrawDistractor, which consumes 0 and returns 0. The images show 5, 2 and 0 in both versions, and rndBadSentence has advanced by three calls in both.

For positions, take an image whose scene position is (3, 1.5, 0). Today Start records (3, 1.5, 0) into originalImagePositions and then sets the transform to (3, -8, 0). With the new lines it records the same value and then sets AtHeight((3, 1.5, 0), -8), which is (3, -8, 0). In SoundComplet the target is built from the image's current position, which after the slide-in tween is back at its original spot. So the target is again (3, -8, 0) in both versions. The sentence behaves the same way with 10.

The fully qualified System.Collections.Generic.List appears five times: the sound clip list, the alreadyClicked field, its initialisation in DoAsk, and alreadyUsed (twice on one line). A using directive for System.Collections.Generic removes that noise, and the new DrawDistractor signature can use the short name too. Adding it does not make the existing unqualified Random.Range call ambiguous. That ambiguity would only come from importing the System namespace, which the file does not do. The other imported namespaces are Unity, DOTween and the EduUtils ones. A List type in the EduUtils namespaces is probably not a concern, but it is worth a compile to confirm.

Nothing public changes. The scene setup assigns sentence, images and _clips, and those fields keep their names and types. The new constants, the vector helper and the distractor method are all private to the class. The private _soundClips field changes only how its type is spelled. The activeSelf check before SetActive(true) in DoAsk stays as it is. I considered collapsing it, but it is not part of the duplication I am addressing, and leaving it avoids any argument about enable callbacks.

Some comments need care. The comment in DoAsk that explains why the correct image uses the sentence index directly still applies. It now sits above the single conditional, and I extend it to mention that every other image takes a fresh distractor. The comment about seeding alreadyUsed with the correct index stays above that line unchanged. The comment in SoundComplet about DoAsk running from the sentence tween's completion, with the same moveTime as the image tweens, is still accurate because both tweens still use moveTime.

Edge cases stay as they were. With one image, correctImageIndex is always 0 and DrawDistractor is never called. If there are more images than sentence children, the do/while could spin without end, just as it can today. This refactor neither introduces nor fixes that, because the loop body is moved without any change to its condition.

The existing game test plays six rounds over three images and checks that the clicked image shows the same child as the sentence. It should pass unchanged, since the correct image still receives currentSentenceIndex. A focused test would be more useful if it pinned draw order: seeded randomizers, with the assertion that the child indices shown on all three images match the example above round for round. Another check would be that after Start every image's y is -8 and the sentence's y is 10 while x and z are preserved. That would catch any future drift between the constants and the slide-out targets.

@@ -13,6 +13,7 @@
 using EduUtils.Interface;
 using EduUtils.Sound;
 using EduUtils.GameUtil;
+using System.Collections.Generic;
 
 
 public class ChooseTheRightWordAgain : StarsMainGameScript<int>
@@ -26,7 +27,7 @@
 
 
     private SoundManager _sManager;
-    private System.Collections.Generic.List<SoundClip> _soundClips;
+    private List<SoundClip> _soundClips;
     private SoundClip _goodFXSoundclip;
     private SoundClip _badFXSoundclip;
 
@@ -50,10 +51,16 @@
     int currentSentenceIndex;
     int correctImageIndex;
 
-    System.Collections.Generic.List<ObjectSequence> alreadyClicked;
+    List<ObjectSequence> alreadyClicked;
 
     Vector3[] originalImagePositions;
     Vector3 originalSentencePosition;
+
+    /// <summary>
+    /// Heights the images and the sentence wait at while off screen, at start and between rounds.
+    /// </summary>
+    const float hiddenImageY = -8f;
+    const float hiddenSentenceY = 10f;
 
     void Start()
     {
@@ -69,10 +76,10 @@
         {
             images[i].gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += ImageClicked;
             originalImagePositions[i] = images[i].transform.position;
-            images[i].transform.position = new Vector3(images[i].transform.position.x, -8f, images[i].transform.position.z);
+            images[i].transform.position = AtHeight(images[i].transform.position, hiddenImageY);
         }
         originalSentencePosition = sentence.transform.position;
-        sentence.transform.position = new Vector3(sentence.transform.position.x, 10f, sentence.transform.position.z);
+        sentence.transform.position = AtHeight(sentence.transform.position, hiddenSentenceY);
 
 
         rndSentence = new Randomizer(sentence.children, true);
@@ -85,14 +92,14 @@
         // asked is counted in SoundComplet, once a round has been answered, rather than here.
         RegisterQuestion();
 
-        alreadyClicked = new System.Collections.Generic.List<ObjectSequence>();
+        alreadyClicked = new List<ObjectSequence>();
 
         currentSentenceIndex = rndSentence.getRandom();
         sentence.setCurrentChildIndex(currentSentenceIndex);
 
 
         correctImageIndex = Random.Range(0, images.Length);
-        System.Collections.Generic.List<int> alreadyUsed = new System.Collections.Generic.List<int>();
+        List<int> alreadyUsed = new List<int>();
         // Seeding with the correct index keeps the distractors from repeating the right word. Each
         // chosen distractor is added as well, so the wrong images also differ from one another.
         alreadyUsed.Add(currentSentenceIndex);
@@ -103,30 +110,10 @@
                 images[i].gameObject.SetActive(true);
             }
 
-            if (i == correctImageIndex)
-            {
-
-
-
-                // Image children line up one-to-one with sentence children here, so the correct
-                // image uses the sentence index directly.
-                images[i].setCurrentChildIndex(currentSentenceIndex);
-            }
-            else
-            {
-                int v;
-                do
-                {
-                    // Draws repeat until an unused index appears. For sentence 2 with three
-                    // images, the distractors might be 5 and 0, but never 2 and never each other.
-                    v = rndBadSentence.getRandom();
-                }
-                while (alreadyUsed.Contains(v));
-
-                alreadyUsed.Add(v);
-                images[i].setCurrentChildIndex(v);
-
-            }
+            // Image children line up one-to-one with sentence children here, so the correct
+            // image uses the sentence index directly; every other image takes a fresh distractor.
+            int childIndex = i == correctImageIndex ? currentSentenceIndex : DrawDistractor(alreadyUsed);
+            images[i].setCurrentChildIndex(childIndex);
 
             images[i].transform.DOMove(originalImagePositions[i], moveTime).SetEase(Ease.Linear);
         }
@@ -134,6 +121,24 @@
 
         // Clicks unlock only after the sentence has finished sliding in.
         sentence.transform.DOMove(originalSentencePosition, moveTime).SetEase(Ease.Linear).OnComplete(delegate () { canClick = true; });
+    }
+
+    /// <summary>
+    /// Draws an index from rndBadSentence that alreadyUsed does not hold yet and records it there.
+    /// Draws repeat until an unused index appears. For sentence 2 with three images, the
+    /// distractors might be 5 and 0, but never 2 and never each other.
+    /// </summary>
+    int DrawDistractor(List<int> alreadyUsed)
+    {
+        int v;
+        do
+        {
+            v = rndBadSentence.getRandom();
+        }
+        while (alreadyUsed.Contains(v));
+
+        alreadyUsed.Add(v);
+        return v;
     }
 
     void ImageClicked(ObjectSequence target, MouseEventType type)
@@ -186,13 +191,21 @@
 
         for (int i = 0; i < images.Length; i++)
         {
-            images[i].transform.DOMove(new Vector3(images[i].transform.position.x, -8f, images[i].transform.position.z), moveTime);
+            images[i].transform.DOMove(AtHeight(images[i].transform.position, hiddenImageY), moveTime);
         }
 
 
         // DoAsk runs from the sentence tween's completion, which takes the same moveTime as the
         // image tweens.
-        sentence.transform.DOMove(new Vector3(sentence.transform.position.x, 10f, sentence.transform.position.z), moveTime).SetEase(Ease.Linear).OnComplete(DoAsk);
-
+        sentence.transform.DOMove(AtHeight(sentence.transform.position, hiddenSentenceY), moveTime).SetEase(Ease.Linear).OnComplete(DoAsk);
+
+    }
+
+    /// <summary>
+    /// Returns position with its y replaced by height, keeping x and z.
+    /// </summary>
+    static Vector3 AtHeight(Vector3 position, float height)
+    {
+        return new Vector3(position.x, height, position.z);
     }
 }
